The CAN device settings can turn a global 1-based channel number into a channel and its device NID, but nothing answers the reverse question. Code that gets data tagged with a device NID, or that holds a Channel, has to walk devices, feeds and channels again to find the global channel number or the owning device. Each such walk can drift from the numbering GetChannel uses. The settings should answer these lookups in one place, in the same order GetChannel counts. That covers finding a device by NID, the global number of a device's n-th channel or of a given Channel, and the device and feed behind a global number.

Today GetChannel is the only lookup over the channel layout. It keeps a counter starting at 0 and walks CanDevices, then each device's Feeds, then each feed's Channels. It bumps the counter per channel and returns the channel when the counter equals chanNum. Along the way it writes the device's NID, cast to byte, into the out parameter. If the walk ends without a match it writes 0 and returns null. This one direction is all the class offers. Apart from the TriggerNID and NumOfChannels aggregates, everything else a caller wants has to be rebuilt from CanDevices by hand.

The plotter already does this. It calls GetChannel(ch + 1, out nid) and then loops over CurrentCANInDev.CanDevices on its own, probably to find the device that goes with that NID. Any code that receives samples per device and needs to know which global channel a device's second or fifth channel is has the same problem. It has no way to ask. It must copy the three nested loops and hope its counting matches GetChannel's. The class header states the rule: channel numbers are 1-based and run across devices in list order, then feeds, then channels. Repeating that rule in several places is exactly how the numbering drifts apart.

So the class should own the reverse mappings as well. I want four things. First, find a device by NID. Second, given a global number, get the owning device and feed, not just a byte NID. Third, given a NID and a 1-based position inside that device, get the global number. Fourth, given a Channel instance, get its global number.

For the forward direction I am pulling the walk out of GetChannel into a public LocateChannel(chanNum, out CANDevice, out CANSubDevice). It returns the channel and hands back the device and feed that own it. GetChannel then just calls it and sets outDevNID to (byte)dev.NID when a channel is found, and 0 otherwise. It returns the same channel or null. That keeps GetChannel's contract word for word. The calibrate and plotter code still compiles and gets the same Channel and the same byte NID, including the inline out byte declaration the tests use.

I considered a second GetChannel overload with the richer out parameters instead of a new name. It would compile, since the arity differs from GetChannel(int, out byte). But it would make the existing name ambiguous to read at call sites that only want the channel. A distinct name also states that the caller gets the location, not just the channel.

GetDevice(int nid) returns the first device in list order whose NID equals nid, or null. "First wins" matches how TriggerNID breaks ties, where the first device with the highest rate wins. It also matches how GetChannel would hit the first device's channels first if two devices shared a NID. Callers pass a byte from GetChannel's out parameter, and that widens to int without any change on their side.

The NID-and-position lookup, GetChannelNumber(int nid, int devChanNum), walks the same order as LocateChannel. It keeps two counters: the global one, and one that resets to 0 at each device. It returns the global count when the device's NID matches and the per-device count reaches devChanNum. Once it has fully walked the first device with a matching NID without reaching the position, it returns 0. So a second device with the same NID is never consulted. That keeps it consistent with GetDevice. A devChanNum below 1 returns 0 up front, the same "not found" value GetChannel uses for its NID. The global numbers are 1-based, so 0 never collides with a real channel.

GetChannelNumber(Channel chan) walks the same three loops and compares entries with Object.ReferenceEquals. I want identity, not Channel's own equality, because two channels with equal settings on different devices are still different channels. A null argument returns 0 at once. Otherwise a stray null entry in some feed's Channels list would be reported as a match.

I am deliberately counting the Channels lists, not FirstChan/LastChan or NumberOfChans. GetChannel has always counted the lists, so every number this class hands out comes from the same source. UpdateChannels and NumOfChannels work from FirstChan, LastChan and NumberOfChans. Those should agree with the list counts when the settings are consistent, but that still has to be checked. Reusing GetChannel's source guarantees the round trip. For any chanNum that GetChannel resolves, GetChannelNumber on the returned channel gives chanNum back. GetChannelNumber(nid, k) for the device it belongs to also gives chanNum back, unless an earlier device has the same NID.

Here is an example. Take two devices, NID 3 then NID 5, each with one feed of 4 channels. Under the present lines, GetChannel(6, out nid) returns the second channel of the second device with nid 5. Going back from "NID 5, channel 2" to 6 needs hand-written code. Under the new lines GetChannel(6) still gives the same channel and 5. LocateChannel(6, out dev, out feed) gives that channel plus the NID-5 device and its single feed. GetChannelNumber(5, 2) gives 6, and GetChannelNumber(3, 4) gives 4. GetChannelNumber(3, 5) gives 0 because device 3 has only four channels. GetDevice(7) gives null.

Duplicate NIDs are a second case. Suppose two devices are both NID 3, with 2 and 4 channels. GetChannelNumber(3, 3) returns 0, not 5. The position is counted only within the first NID-3 device, and that device has two channels. GetDevice(3) returns that same first device, so the two reverse lookups agree with each other.

One edge I note in the doc comments rather than paper over is the byte cast. GetChannel truncates dev.NID to a byte. A device with a NID above 255 would report a truncated value, and feeding that byte back into GetDevice or GetChannelNumber would not find it. The new lookups compare full ints, so they are exact for the NIDs as stored. The round trip through GetChannel's byte only holds for NIDs that fit in a byte. I am not changing the cast, because GetChannel's callers rely on the byte.

The header comment needs a sentence saying these lookups follow the same order and return 0 or null on a miss. GetChannel's summary needs to say the walk is now shared. Nothing else moves. TriggerNID, UpdateChannels, NumOfChannels, Load/Save and the alias list stay untouched, so the saved XML format is unchanged.

Tests should pin the round trip. For every chanNum from 1 to the total, GetChannelNumber(GetChannel(chanNum, out nid)) == chanNum, and GetChannelNumber(nid, position) also gives chanNum. Out-of-range chanNum, devChanNum 0, an unknown NID, a null Channel and a channel from a different settings instance should all give 0 or null. A duplicate-NID setup should show that the first device wins. LocateChannel should give null device and feed on a miss.

@@ -5,6 +5,8 @@
  * null. Load and Save hand the shared alias list, filled once in the static constructor, to
  * XMLSerial. Channel numbers are 1-based and run across devices in list order, then feeds, then
  * channels: UpdateChannels renumbers feeds in that order, and GetChannel counts in the same order.
+ * The reverse lookups (GetDevice, GetChannelNumber) and LocateChannel walk the same order, so a
+ * number handed out by one of them is understood by the others. A miss gives 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
        public List<CANDevice> CanDevices
        {
            get { return canDevices; }
+       }
+
+       /// <summary>
+       /// Returns the first device, in list order, whose NID equals nid, or null when no device
+       /// carries it. The comparison is on the full NID, so a NID above 255 is not found through
+       /// the byte that GetChannel hands out.
+       /// </summary>
+       public CANDevice GetDevice(int nid)
+       {
+           foreach (CANDevice dev in canDevices)
+               if (dev.NID == nid)
+                   return dev;
+           return null;
        }
 
        /// <summary>
@@ -133,9 +148,23 @@
        /// Walks devices, feeds and channels in order, counting from 1, and returns the chanNum-th
        /// channel with its device's NID cast to byte. For example, with two devices of 4 channels
        /// each, chanNum 6 returns the second channel of the second device. Returns null with NID 0
-       /// when chanNum is below 1 or beyond the total.
+       /// when chanNum is below 1 or beyond the total. The walk itself is LocateChannel.
        /// </summary>
        public Channel GetChannel(int chanNum, out byte outDevNID)
+       {
+           CANDevice dev;
+           CANSubDevice subDev;
+           Channel chan = LocateChannel(chanNum, out dev, out subDev);
+           outDevNID = (chan == null) ? (byte)0 : (byte)dev.NID;
+           return chan;
+       }
+
+       /// <summary>
+       /// Walks devices, feeds and channels in order, counting from 1, and returns the chanNum-th
+       /// channel together with the device and the feed that own it. Returns null with a null
+       /// device and feed when chanNum is below 1 or beyond the total.
+       /// </summary>
+       public Channel LocateChannel(int chanNum, out CANDevice outDev, out CANSubDevice outFeed)
        {
            int chanCount = 0;
            foreach (CANDevice dev in CanDevices)
@@ -146,13 +175,64 @@
                        chanCount++;
                        if (chanCount == chanNum)
                        {
-                           outDevNID = (byte)dev.NID;
+                           outDev = dev;
+                           outFeed = subDev;
                            return chan;
                        }
                    }
                }
-           outDevNID = 0;
+           outDev = null;
+           outFeed = null;
            return null;
+       }
+
+       /// <summary>
+       /// Reverse of GetChannel: returns the 1-based global number of the devChanNum-th channel
+       /// (counting from 1 over the device's feeds) of the first device whose NID equals nid.
+       /// For example, with two devices of 4 channels each, NID of the second device and
+       /// devChanNum 2 give 6. Returns 0 when devChanNum is below 1, when no device has the NID,
+       /// or when that device has fewer channels. Later devices with the same NID are not used.
+       /// </summary>
+       public int GetChannelNumber(int nid, int devChanNum)
+       {
+           if (devChanNum < 1)
+               return 0;
+           int chanCount = 0;
+           foreach (CANDevice dev in CanDevices)
+           {
+               int devChanCount = 0;
+               foreach (CANSubDevice subDev in dev.Feeds)
+                   foreach (Channel chan in subDev.Channels)
+                   {
+                       chanCount++;
+                       devChanCount++;
+                       if (dev.NID == nid && devChanCount == devChanNum)
+                           return chanCount;
+                   }
+               if (dev.NID == nid)
+                   return 0;
+           }
+           return 0;
+       }
+
+       /// <summary>
+       /// Reverse of GetChannel: returns the 1-based global number of the given channel instance,
+       /// compared by reference, or 0 when chan is null or does not belong to these settings.
+       /// </summary>
+       public int GetChannelNumber(Channel chan)
+       {
+           if (chan == null)
+               return 0;
+           int chanCount = 0;
+           foreach (CANDevice dev in CanDevices)
+               foreach (CANSubDevice subDev in dev.Feeds)
+                   foreach (Channel c in subDev.Channels)
+                   {
+                       chanCount++;
+                       if (Object.ReferenceEquals(c, chan))
+                           return chanCount;
+                   }
+           return 0;
        }
 
        public object Clone()
